The appearance tests should hold customizers to changing only the cells they pick. Today the day view test looks at one work-time cell and one cell outside work time, and the month view test looks at one ordinary cell after the first. A colour that spills onto any other cell goes unnoticed. Borders are checked only when set on a cell directly, never when a customizer sets them, although cells share their draw options. Cover every cell for the colours, and cover borders set by a customizer on a single day view cell.

The purpose of a cell customizer is that it is offered cells and alters only the ones its own condition picks. The checks here sample that promise thinly. In the day view test, the 10:00 cell must be red and the 20:00 cell must have `CellBackgroundColor`, and no other cell's background is looked at. In the month view test, the first cell must have a green day number and `cells[1]` must have the default colour, and the cells after it have no colour check.

That leaves room for a real mistake to pass. Suppose the red background leaks onto the 21:00 cell because two cells end up with the same altered state. The present assertions read 10:00 and 20:00, both are right, and the test is green. With a check over all cells, the 21:00 cell has `IsWorkTime` false, the expected value is the default background, the actual value is red, and the test fails. The month view has the same hole: a green "3" passes now and fails once everything after the first cell is compared.

For the day view I keep the two existing assertions and add a pass over every cell that derives the expected colour from `IsWorkTime`. The named hours have to stay, because the general rule takes the flag at its word: if the flag were false everywhere, all cells would be default and the rule alone would be satisfied. The 10:00 assertion rules that out. For the month view, the loop over `cells.Skip(1)` includes `cells[1]`, so it replaces the single comparison without losing it. The "Apr 1", "2" assertion just above already proves there is a second cell, so the loop cannot be empty.

Borders are the more interesting gap. The existing sharing test sets `BottomBorderColor` and the left border on a cell after the view has started, then confirms that a second cell still has a left thickness of 1 and is not blue. A customizer probably runs while the cells are being prepared, which is a different moment, and a cell that writes into shared draw options then would affect its neighbours just as badly. So I want a small customizer that sets a left thickness of 3 and a blue bottom border on the cell at one given time. The time is a property, so the test states which cell it picks and uses the same value for its own filtering.

The question is what to compare the untouched cells with. I could repeat the literal 1 for every cell, but that number is asserted here for one cell only, and the bottom border may well differ between full-hour and half-hour cells. A second day view with the same start and no customizer is a better yardstick: each cell should look exactly as it does there. It states the intent directly and does not tie the test to default border values.

With the time set to 10:00, the picked cell should read 3 and blue, and its bottom thickness should match that of the plain view's 10:00 cell, since the customizer never sets it. For the rest I compare time, left thickness, bottom thickness and bottom colour in order. If the write leaked to 11:00, that entry would carry 3 and blue against the plain values, and the sequence comparison would fail. Including the time also catches a missing or reordered cell, and makes a failure easy to place.

I considered asserting on the identity of `DrawOptions` in the customizer case as well. I leave it out: whether untouched cells still share one object when a customizer is attached is an implementation choice, while the border values are what a user of the view sees. The new test therefore speaks only about values.

Two assumptions still have to be checked by running the tests. One is that starting two separate views in one test is fine, which is probable as each gets its own storage and view. The other is that no other cell state, such as a weekend, changes the default day number colour in that April week. If either proves wrong, the expectation needs refining, not the view code.

@@ -23,6 +23,19 @@
                 cell.BackgroundColor = Colors.Red;
         }
     }
+    /// <summary>
+    /// Gives the cell at the given time a left border of 3 and a blue bottom border.
+    /// </summary>
+    class CellBorderCustomizer : IDayViewCellCustomizer {
+        public TimeSpan Time { get; init; }
+
+        public void Customize(DayViewCellViewModel cell) {
+            if(cell.Time == Time) {
+                cell.LeftBorderThickness = 3;
+                cell.BottomBorderColor = Colors.Blue;
+            }
+        }
+    }
     class FirstDayOfMonthCustomizer : IMonthViewCellCustomizer {
         public void Customize(MonthViewCellViewModel cell) {
             if(cell.IsFirstDayOfMonth)
@@ -45,6 +58,8 @@
 
         Assert.Equal(Colors.Red, cells.Single(x => x.Time == TimeSpan.FromHours(10)).BackgroundColor);
         Assert.Equal(view.ActualAppearance.CellBackgroundColor, cells.Single(x => x.Time == TimeSpan.FromHours(20)).BackgroundColor);
+        // The same rule holds for every cell of the day, not only for the two above.
+        Assert.All(cells, x => Assert.Equal(x.IsWorkTime ? Colors.Red : view.ActualAppearance.CellBackgroundColor, x.BackgroundColor));
         Assert.Equal("#4", Day(view).DateHeaders[0].DayNumberText);
     }
 
@@ -58,7 +73,8 @@
 
         Assert.Equal(new[] { "Apr 1", "2" }, cells.Take(2).Select(x => x.DateString));
         Assert.Equal(Colors.Green, cells[0].DayNumberTextColor);
-        Assert.Equal(view.ActualAppearance.CellDayNumberTextColor, cells[1].DayNumberTextColor);
+        // No other day of the week is the first of a month, so all of them keep the default.
+        Assert.All(cells.Skip(1), x => Assert.Equal(view.ActualAppearance.CellDayNumberTextColor, x.DayNumberTextColor));
     }
 
     [Fact]
@@ -80,4 +96,24 @@
         Assert.Equal(1d, second.LeftBorderThickness);
         Assert.NotEqual(Colors.Blue, second.BottomBorderColor);
     }
+
+    [Fact]
+    public void BordersSetByACustomizerStayOnTheCellItPicks() {
+        var time = TimeSpan.FromHours(10);
+        var view = new DayView { DataStorage = Storage(), Start = Monday };
+        view.CellAppearance.Customizer = new CellBorderCustomizer { Time = time };
+        var cells = Day(Start(view)).CellContainers[0].Cells;
+        // The same day without a customizer shows what the untouched cells must look like.
+        var plain = Day(Start(new DayView { DataStorage = Storage(), Start = Monday })).CellContainers[0].Cells;
+
+        var picked = cells.Single(x => x.Time == time);
+        Assert.Equal(3d, picked.LeftBorderThickness);
+        Assert.Equal(Colors.Blue, picked.BottomBorderColor);
+        // The customizer does not set the bottom thickness, so it stays as it was.
+        Assert.Equal(plain.Single(x => x.Time == time).BottomBorderThickness, picked.BottomBorderThickness);
+
+        Assert.Equal(
+            plain.Where(x => x.Time != time).Select(x => (x.Time, x.LeftBorderThickness, x.BottomBorderThickness, x.BottomBorderColor)),
+            cells.Where(x => x.Time != time).Select(x => (x.Time, x.LeftBorderThickness, x.BottomBorderThickness, x.BottomBorderColor)));
+    }
 }
